An issuance item can carry a pending new quantity beside its original one, but its display texts give only one of the two at a time. Someone reviewing a changed food line has to put two texts side by side and do the subtraction themselves. The item should offer the size of the pending change as a number and as a signed text, plus a full description showing the original quantity, the new one and the difference. Decimals must follow the issuance code as they do today. An item whose quantity does not change should read as its ordinary description. Existing texts stay exactly as they are.

The item keeps the original quantity and the pending one apart, but that separation is lost as soon as it is put into words. The description built with the new quantity joins the codes, the food description, the new quantity and the size description, and nothing in it says what the amount was before. A reader who sees only that line cannot tell a reduction from an increase, or even that anything is pending.

Take a food line with codes 02 015, description Cheese, size lb, issuance code HALF, an original quantity of 2 and a pending quantity of 1.5. Today the text with the new quantity is "02 015 Cheese - 1.5 lb". To learn that half a unit is being taken away, the caller has to fetch the original text as well and compare. What I want from the same item is "02 015 Cheese - 2.0 to 1.5 (-0.5) lb", which carries the whole story in one line.

The difference belongs on the item, since it holds both quantities and the issuance code that decides their precision. I add QuantityChange as NewQuantity minus Quantity, so a reduction is negative and an increase positive. NewQuantity falls back on Quantity while nothing is pending, so the subtraction gives 0 in that case without a separate check. Once ResetNewQuantity sets the pending value back to null, the change is 0 again too, because it is computed on each read and never stored.

The signed text is where the present code gets in the way. ConvertQuantity picks the number format and applies it in the same switch, so the format itself cannot be reused. I could call ConvertQuantity on the difference and put a plus in front of positive results, but then the sign is decided on the raw value while the digits are rounded, and a small positive change on a whole-number item would read "+0". A second switch for signed formats would repeat the issuance codes and could drift from the first.

So I move the choice of format into a private helper, GetQuantityFormat, and let ConvertQuantity apply what it returns. The codes map as before: two decimals for HUND and QRTR, one for HALF and TENS, none for WHOL or anything else. For 2.4 that still gives "2.40", "2.4" and "2" respectively. This matters because ConvertQuantity is also used by the balance-to-issue item for its undistributed quantity, and that text must not move.

For the change I build a three-section custom format from that same string: a plus for positive values, a minus for negative ones, and the bare format for zero. .NET also uses the third section when a nonzero value rounds to zero under its own section, which is exactly the case that prefixing by hand gets wrong. With code HUND, going from 3 to 3.25 gives "+0.25"; with WHOL, going from 2.4 to 2 gives "0" with no stray sign.

There is one limit I accept knowingly. The difference is taken from the stored quantities and rounded only for display, so fractional amounts under a whole-number code can look odd: 2.4 to 2.6 under WHOL reads "2 to 3 (0)". Subtracting the displayed values instead would make the line add up, but it would report a change of a full unit where 0.2 is pending. I prefer the true figure, and the comment on the property says so. Quantities probably match the precision of their code in practice, so this should seldom show.

The full description needs a rule for items that do not change. I test QuantityChange against 0 and return FullDescription in that case. This covers both an item with nothing pending and one whose pending quantity was set to the same value as the original; "2.0 to 2.0 (0.0)" would only be noise on a list. Callers that care whether a value was set at all still have HasNewQuantity for that.

I leave the existing description with the new quantity alone rather than widening it. Callers may print or compare that text, and a longer string in its place would be a surprise. The new members are additions only, so code that reads Quantity, NewQuantity or the present texts gets what it gets now. The summary at the top of the file gains a clause about the signed difference.

A test should fix the HALF example above in full, an increase under HUND with its plus sign, and a change under WHOL that rounds to zero without a sign. It should also check that an item with no pending quantity, one with an equal pending quantity and one that has just been reset all return the ordinary description. Finally, ConvertQuantity deserves a check for every listed code plus an empty one, since its format now comes from the helper.

@@ -3,8 +3,8 @@
  * issuance period and a quantity, with an optional pending new quantity held apart from the
  * original. Every constructor that sets the period builds a new IssuanceDates from the one
  * supplied instead of keeping that reference. Display properties pad the codes and format the
- * quantity, and the issuance code decides how many decimals it shows. Static helpers parse the two
- * codes back out of a combined string.
+ * quantity, and the issuance code decides how many decimals it shows; a pending change can also be
+ * shown as a signed difference. Static helpers parse the two codes back out of a combined string.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Negative when the new quantity is a reduction. NewQuantity falls back on Quantity, so
+        /// this is 0 while no new quantity is set.
+        /// </summary>
+        public decimal QuantityChange
+        {
+            get
+            {
+                return this.NewQuantity - this.Quantity;
+            }
+        }
+
         public bool HasNewQuantity
         {
             get
@@ -228,6 +240,18 @@
                 return ConvertQuantity(this.NewQuantity);
             }
         }
+        /// <summary>
+        /// Signed text such as "+0.25" or "-0.5"; a change that is 0, or rounds to 0 for the issuance
+        /// code, has no sign. The stored quantities are subtracted, not their rounded texts.
+        /// </summary>
+        public string QuantityChangeDescription
+        {
+            get
+            {
+                string format = GetQuantityFormat();
+                return this.QuantityChange.ToString("+" + format + ";-" + format + ";" + format);
+            }
+        }
 
         public string FullDescription
         {
@@ -241,6 +265,22 @@
             get
             {
                 return this.CatSubCatDescription + " " + this.Description + " - " + this.NewQuantityDescription + " " + this.SizeDescription;
+            }
+        }
+        /// <summary>
+        /// Shows the original quantity, the new one and the difference, as in "2.0 to 1.5 (-0.5)". An
+        /// item whose quantity does not change gives the plain FullDescription.
+        /// </summary>
+        public string FullDescriptionWithQuantityChange
+        {
+            get
+            {
+                if (this.QuantityChange == 0)
+                {
+                    return this.FullDescription;
+                }
+                return this.CatSubCatDescription + " " + this.Description + " - " + this.QuantityDescription + " to " + this.NewQuantityDescription
+                    + " (" + this.QuantityChangeDescription + ") " + this.SizeDescription;
             }
         }
         public void ResetNewQuantity()
@@ -253,24 +293,32 @@
         /// </summary>
         internal string ConvertQuantity(decimal quantity)
         {
-            string result = quantity.ToString("##0");
+            return quantity.ToString(GetQuantityFormat());
+        }
+        /// <summary>
+        /// The one place that maps the issuance code to a number of decimals, so a quantity and its
+        /// change always show the same precision.
+        /// </summary>
+        private string GetQuantityFormat()
+        {
+            string format = "##0";
             switch (_issuanceCode)
             {
                 case "HUND":
                 case "QRTR":
-                    result = quantity.ToString("##0.00");
+                    format = "##0.00";
                     break;
                 case "HALF":
                 case "TENS":
-                    result = quantity.ToString("##0.0");
+                    format = "##0.0";
                     break;
                 case "WHOL":
-                    result = quantity.ToString("##0");
+                    format = "##0";
                     break;
                 default:
                 break;
             }
-            return result;
+            return format;
         }
         /// <summary>
         /// Spaces and dashes are removed before the first two characters are parsed, so "02 015"
